The UI kit only tells a window which USS class belongs to an item's rarity. An element reused for another item keeps its old rarity class unless each window removes it. Windows need one call that leaves only the current item's rarity styling, or none without an item.

`RarityClass` maps a rarity to a class name and stops there. The loot window passes that name straight to `AddToClassList`, which is fine for an element that shows a single item for its whole life. It goes wrong once an element outlives its item, because adding a class never takes the earlier one off. The upgrade window keeps its name label in a field, so it is probably filled again for each item, and it would need this.

Take a label that shows a `Magic` item and then a `Rare` one. With `AddToClassList(RarityClass(...))` called both times it ends up with `v-rarity--magic` and `v-rarity--rare` together, and the stylesheet decides which colour wins. With `SetRarity` the second call switches the magic class off and the rare class on, so only `v-rarity--rare` remains. Passing null afterwards leaves none of the three, which suits a slot or label that has been emptied.

I could have each window remember the last rarity and remove its class, but that spreads the same bookkeeping over every caller. Clearing the whole class list would be shorter, yet it would also drop layout classes such as `v-loot__name`. Toggling exactly the three rarity classes with `EnableInClassList` avoids both problems. The names are then needed in the mapping and in the toggling, so I move them into `Css` beside the other shared names rather than repeat the literals.

`RarityClass` keeps its signature and its strings, including the fallback to the normal class for any other value, so the loot window gets what it gets today. `SetRarity` goes through that same mapping, so an unknown rarity is styled as normal too. A test should pin down that going from magic to rare leaves one rarity class, that null leaves none, that repeating a rarity changes nothing, and that an unrelated class on the element survives all of these.

@@ -42,10 +42,22 @@
 
         public static string RarityClass(ItemRarity rarity) => rarity switch
         {
-            ItemRarity.Magic => "v-rarity--magic",
-            ItemRarity.Rare => "v-rarity--rare",
-            _ => "v-rarity--normal",
+            ItemRarity.Magic => Css.RarityMagic,
+            ItemRarity.Rare => Css.RarityRare,
+            _ => Css.RarityNormal,
         };
+
+        /// <summary>
+        /// Leaves the element with the class of this rarity only, or with no rarity class for null,
+        /// so one element can show different items in turn. Its other classes stay.
+        /// </summary>
+        public static void SetRarity(this VisualElement element, ItemRarity? rarity)
+        {
+            string current = rarity.HasValue ? RarityClass(rarity.Value) : null;
+            element.EnableInClassList(Css.RarityNormal, current == Css.RarityNormal);
+            element.EnableInClassList(Css.RarityMagic, current == Css.RarityMagic);
+            element.EnableInClassList(Css.RarityRare, current == Css.RarityRare);
+        }
 
         public static string ClassName(CharacterClass characterClass) => Loc.T(characterClass switch
         {
@@ -76,6 +88,9 @@
         public const string ButtonPrimary = "v-button--primary";
         public const string ItemEquip = "v-item--equip";
         public const string LootName = "v-loot__name";
+        public const string RarityNormal = "v-rarity--normal";
+        public const string RarityMagic = "v-rarity--magic";
+        public const string RarityRare = "v-rarity--rare";
         public const string Bag = "v-bag";
         public const string MapDot = "v-map__dot";
         public const string MapDotLarge = "v-map__dot--large";
